The broadcast wrapper keeps only the ingestion type of the bound stream. The stream's resolution, frame rate and status are fetched in the same call and then dropped, so anything that wants to show or check them has to ask the API again.

The stream lookup also has three faults:
- A failed video lookup is logged a second time after the stream lookup.
- Stream errors are logged under the video lookup's name.
- A broadcast with no bound stream still triggers a lookup that can only fail.

The wrapper should keep the bound stream and its settings, and log each failure once under the right call name.

The constructor makes two API calls through watchApiCall. The first fetches the video for the tags and category. The second fetches the bound stream, and from it only `res.Cdn.IngestionType` is kept. The `LiveStream` that comes back already carries a `Cdn` with `Resolution` and `FrameRate`, and a `Status` with `StreamStatus`. All of it is discarded. A broadcast wrapper that already pays for the stream call should keep what that call returns. So I want the object to hold the matched stream itself as `BoundStream`, plus `Resolution`, `FrameRate` and `StreamStatus` next to `IngestionType`.

While reading the second half, I find a real bug in how `ex` flows. It is declared once and set by the GetVideo block. It is never cleared before the stream block, and the check after that block is simply `if (ex != null)`. So when GetVideo fails and the stream call succeeds, the same exception is logged twice. The log message of the second block also reads "YouTubeClient.GetVideo failed", so a genuine stream failure looks like a video failure in the log. The fix is to reset `ex` to null before the stream block and to log that block under "YouTubeClient.GetLiveStreams failed".

The third weakness is the bound stream id. It is read inside the lambda as `broadcast.ContentDetails.BoundStreamId`. A broadcast that has not been bound to a stream yet is an ordinary state. It has either no content details or no id. In that case the lambda either dereferences null or sends a request for a null id. Either way the outcome is probably an exception that lands in the catch and gets logged as a failure. I want to read the id before the call, tolerate missing `ContentDetails`, and skip watchApiCall entirely when the id is empty. With no call made, `client.LastException` cannot change, so `ex` stays null and nothing is logged. The stream fields simply stay null, which matches how the file already treats missing data.

I keep the guard inside the existing try, on the watchApiCall statement itself, instead of wrapping the whole try in an if. That leaves the `exPrev` comparison and the catch exactly as they are. The only lines that move are the call and its continuation. The lambda now closes over the precomputed `boundStreamId` instead of reaching into the broadcast again.

For picking the result, the current code takes `ElementAtOrDefault(0)` and then dereferences `res.Cdn` with no check. A stream without CDN settings would throw out of the constructor itself, outside any try, which breaks the file's promise that failures are logged and not thrown. I match the result by `Id` against the requested id and fall back to the first non-null entry. Only one id is requested, so in practice both give the same stream, but matching states the intent. The copying moves into a small private method, `ReadStreamSettings`. It reads `Cdn` and `Status` only when they are present, and anything the API left out stays null.

Here is an example of the normal case. The broadcast is bound to stream "abc", and the API returns that stream with IngestionType "rtmp", Resolution "1080p", FrameRate "30fps" and StreamStatus "active". Today the object ends with IngestionType "rtmp" and nothing else. With the new lines it holds the same "rtmp" plus "1080p", "30fps", "active" and the `LiveStream` in `BoundStream`.

A second example covers the failure cases. If GetVideo throws while the stream call succeeds, today there are two log entries, both saying GetVideo failed. Afterwards there is one. If `ContentDetails` is null, today the lambda probably throws and a misleading GetVideo error is logged. Afterwards there is no call and no log entry, and IngestionType stays null as it would have before.

The callers keep working unchanged. The popup builds the object from a live broadcast and the client, and reads `Broadcast`, `Tags`, `Category` and `IngestionType`. It compares `IngestionType` with "rtmp", and that value is filled from the same CDN field as before. The new public fields are additions, so nothing that compiles today breaks. The only visible differences are the changed log text for stream failures, the missing duplicate log entry, the missing error entry for unbound broadcasts, and that a stream without CDN settings no longer throws out of the constructor. The header comment and the class comment both describe what the object stores and how failures are handled, so both need to be brought in line. The comment above the result handling must describe the id match and the fallback instead of "only the first result".

A test should pin down several cases:
- A bound stream with full CDN settings and status fills all four string fields and `BoundStream`.
- A stream without `Cdn`, or without `Status`, leaves the matching fields null and does not throw.
- A broadcast with null `ContentDetails`, or an empty `BoundStreamId`, never calls `GetLiveStreams` and logs nothing for it.
- A GetVideo failure is logged exactly once.
- A stream failure is logged under the GetLiveStreams message.
- A result list whose first element has another id, or is null, still picks the stream whose id matches.

@@ -1,7 +1,9 @@
 /*
- * Wraps a YouTube live broadcast with its video's tags and category and the ingestion type of its
- * bound stream. Each of the two API calls runs through watchApiCall, timed only when LogApiTimes
- * is set. Failures are logged, not thrown, and the fields they would fill stay null.
+ * Wraps a YouTube live broadcast with its video's tags and category and its bound stream with that
+ * stream's ingestion type, resolution, frame rate and status. Each of the two API calls runs
+ * through watchApiCall, timed only when LogApiTimes is set. Failures are logged once, under the
+ * name of the call that failed, not thrown, and the fields they would fill stay null. A broadcast
+ * with no bound stream skips the stream call and leaves the stream fields null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,17 @@
 
 namespace YouTubeLive
 {
- // Stores separately the Broadcast, Tags and Category
+ // Stores separately the Broadcast, Tags and Category, and the bound stream with its settings
  public class BroadcastObject
  {
   public LiveBroadcast Broadcast = null;
   public string Tags = null;
   public string Category = null;
   public string IngestionType;
+  public string Resolution = null;
+  public string FrameRate = null;
+  public string StreamStatus = null;
+  public LiveStream BoundStream = null;
   
   public BroadcastObject(LiveBroadcast broadcast, YouTubeClient client)
   {
@@ -60,34 +66,55 @@
    }
    
    IEnumerable<LiveStream> liveStreams = null;
+   // The GetVideo error is already logged; clearing it keeps it from being logged again below.
+   ex = null;
+   // A broadcast not yet bound to a stream has nothing to look up, and that is not an error.
+   string boundStreamId = (
+    broadcast.ContentDetails == null ?
+    null :
+    broadcast.ContentDetails.BoundStreamId);
    try
    {
     var exPrev = client.LastException;
     
-    oAuthYouTubeLive.watchApiCall(oAuthYouTubeLive.LogApiTimes ? (new Stopwatch()) : null,
-               "GetLiveStream",
-               () => { var liveStreamId = broadcast.ContentDetails.BoundStreamId;
-					liveStreams = client.GetLiveStreams(new string[] {liveStreamId}); });
+    if (!string.IsNullOrEmpty(boundStreamId))
+     oAuthYouTubeLive.watchApiCall(oAuthYouTubeLive.LogApiTimes ? (new Stopwatch()) : null,
+                "GetLiveStream",
+                () => { liveStreams = client.GetLiveStreams(new string[] {boundStreamId}); });
     
     if (exPrev != client.LastException)
      ex = client.LastException;
    }
    catch (Exception e) { ex = e; }
    if (ex != null)
-    Utils.LogException(ex, "YouTubeClient.GetVideo failed", "", "");
+    Utils.LogException(ex, "YouTubeClient.GetLiveStreams failed", "", "");
     
   
     if (liveStreams != null)
     {
-		// A single bound stream id is requested, so only the first result is read; an empty result
-		// leaves IngestionType null.
-		var res = liveStreams.ElementAtOrDefault(0);
-		if (res != null)
-		{
-			IngestionType = res.Cdn.IngestionType;
-		}
+		// A single bound stream id is requested; the result with that id is taken, falling back to
+		// the first one, and an empty result leaves the stream fields null.
+		BoundStream = (
+			liveStreams.FirstOrDefault(s => s != null && s.Id == boundStreamId) ??
+			liveStreams.FirstOrDefault(s => s != null));
+		if (BoundStream != null)
+			ReadStreamSettings(BoundStream);
     }
 	
   }
+  
+  // Copies the CDN settings and the status of the bound stream; parts the API left out stay null.
+  private void ReadStreamSettings(LiveStream stream)
+  {
+   var cdn = stream.Cdn;
+   if (cdn != null)
+   {
+    IngestionType = cdn.IngestionType;
+    Resolution = cdn.Resolution;
+    FrameRate = cdn.FrameRate;
+   }
+   if (stream.Status != null)
+    StreamStatus = stream.Status.StreamStatus;
+  }
  };
 }
